The quick filter on this list gives no account of what it does. A personnel number such as "12a", or a department without a usable id, is dropped silently. If nothing usable remains, the button does nothing and the grid keeps its old filter. An empty department list, a missing grid column or a failing filter also leaves no useful record. We want the form to write standard .NET trace messages saying what was ignored and why, which filter was applied, how many rows resulted and what went wrong. Filtering results, column setup and exceptions must stay as they are.

The apply handler decides in two nested chains of conditions whether each input becomes part of the filter. For the department, the visible text and the id must both be non-empty, the id must parse as an integer, and the integer must not be negative. For the personnel number, the text must be non-empty, parse and not be negative. None of these checks has an else branch, so a failure at any step looks exactly like an input that was never filled in.

The second silence follows from the first. When no condition survives, the filter string stays empty and the whole application block is skipped, so the grid keeps whatever filter it had. Someone looking at a grid that has not changed cannot tell whether the input was rejected, whether the filter ran and matched the same rows, or whether the click did nothing at all.

Take a personnel number of "12a" with no department chosen. Under the present lines Int32.TryParse returns false, nothing joins limitsList, and the handler ends without a sign. Under the new lines the list stays just as empty and the grid is just as untouched, but two warnings appear. One says that personnel number "12a" is ignored because it is not a whole number from 0 to 2147483647. The other says there is no usable filter condition and the grid keeps its current filter, and it quotes both inputs.

The mixed case is more misleading. With department id 5 and personnel number "-3", the number parses but fails the non-negative check, so only (ID_DEPARTMANTS=5) is used. The grid does change, and it is easy to believe both inputs took part. After the change the resulting filter is the same, and the trace holds a warning about "-3", the filter text that is really applied, and the number of rows left.

I want two different messages for the department. An empty id means that the text has no department behind it, probably because something was typed that matches no list item. An id that is present but unparsable or negative points at the data or at the lookup instead. Flattening the nested conditions makes room for this: TryParse returns false for null and for an empty string, so moving the check on an empty id into the else part admits precisely the same values as before. A blank department text stays quiet, since leaving that input empty is ordinary use.

The upper bound in the personnel number message is deliberate. A value such as 3000000000 is a perfectly good number to a reader, yet it does not fit Int32 and is dropped like "12a". Saying only that it is not a valid number would send someone looking in the wrong place, so the message takes its limit from Int32.MaxValue.

Both handlers then go through the same steps: wrap the current filter model in a new DefaultGridFilterModel, install it, call applyFilter, repeat the column setup, and set Filtred if the cast succeeds. The only differences are the filter text and the value of the flag. Tracing each copy separately would mean two sets of messages that drift apart, so I move the sequence into one private method that takes the grid, the filter and the flag. The order of calls stays the same, and each handler still fetches the grid itself before these steps.

Inside that method the filter text is written before any work starts, so a hang or a failure can be tied to a concrete condition. If applyFilter throws, I record the filter and the exception and rethrow with a bare throw, which lets the same exception continue to whoever receives it today. Swallowing it would change behaviour, and a message box could duplicate one shown elsewhere. The installed filter model is also left in place after a failure, as now, because repairing that state is a separate question.

The cast to DefaultGridFilterModel is another quiet spot. When it yields null, Filtred is simply not set, and the filter's state and its flag can disagree afterwards. I keep that tolerance and add a warning, since nothing else would reveal it. For the row count I leave out the placeholder line that a DataGridView shows for new records, using NewRowIndex, so that an empty result reads as 0 and not as 1.

Column setup indexes the grid by NAMEDEP, TABNUMBER and FIO. A DataGridView returns null for an unknown column name, so a changed query ends in a NullReferenceException that does not say which column is absent. I check the three names beforehand and write one error with the missing names and the names the grid does have. The setup then carries on and fails exactly as it does now. Skipping the missing column would hide a real mismatch and leave an editable column that ought to be read-only.

When the department list is filled, I trace the number of rows in the table handed to the combo box, or a warning if there are none. An empty list otherwise looks like a combo box nobody has opened. The helper that creates the table probably fills it before returning, which still has to be checked, because a table filled later would make this count misleading. I treat a null table as zero rows so the diagnostic itself cannot introduce a new failure.

For the output I use System.Diagnostics.Trace. It needs no new library, and where the messages go can be decided in configuration through listeners. A TraceSource would allow finer control, but it is off by default and would need settings this change does not supply. Trace calls vanish unless the TRACE symbol is defined, so the build settings need a look. Every message starts with the table name, because other lists may write to the same output. Personnel numbers will appear there too, which matters if a listener writes to a shared file, but a rejected value is of little help without its text.

Nothing changes for the rest of the program. The window list registers createWindow as a delegate, and its signature and result are untouched. The new methods are private, and no public or protected member changes shape.

A test with a listener attached should pin down the filter along with the messages. "123" must still give (TABNUMBER=123) with no warning about input, while "12a", "-3" and "3000000000" must each give one warning about the number and no condition for it. Blank inputs must produce the message about no usable condition and leave the grid alone. The clear button must apply an empty filter and leave Filtred false. A grid without FIO must produce an error naming FIO and still throw as before.

@@ -10,6 +10,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -77,6 +78,12 @@
             // NAMEDEP and ID_DEPARTMANTS columns.
             DefaultIAddEditRelease.createDataSourceForTable(openSelectFunctions, "DEPARTMANTS", out dm, out dt);
             DefaultIAddEditRelease.setDataSourceToCBox(ref cbDep, "NAMEDEP", "ID_DEPARTMANTS", dm, dt);
+            // An empty list looks the same on screen as a list nobody has opened yet.
+            int depCount = (dt == null) ? 0 : dt.Rows.Count;
+            if (depCount == 0)
+                traceWarning("no departments loaded, the department filter has nothing to offer");
+            else
+                traceInfo("{0} department(s) loaded into the filter", depCount);
             clearCBoxText();
         }
 
@@ -146,6 +153,8 @@
         {
             base.setConfigColumns();
             DataGridView dgv = getWorkingDbGrid();
+            // A missing column still fails below with a NullReferenceException; the trace names it.
+            traceMissingColumns(dgv, "NAMEDEP", "TABNUMBER", "FIO");
             // The grid must contain columns with these three names; freezing keeps them in view
             // while scrolling, and ReadOnly stops editing them in place.
             dgv.Columns["NAMEDEP"].Frozen = true;
@@ -188,19 +197,30 @@
             // A department condition is added only when the combo text is non-empty and the id
             // parses as a non-negative integer, so erasing the text removes the department from
             // the filter.
-            if (!String.IsNullOrEmpty(fio) && !String.IsNullOrEmpty(department))
-                if (Int32.TryParse(department, out dep))
-                    if (dep >= 0)
-                        limitsList.Add("(ID_DEPARTMANTS=" + department + ")");
+            if (!String.IsNullOrEmpty(fio))
+            {
+                if (Int32.TryParse(department, out dep) && dep >= 0)
+                    limitsList.Add("(ID_DEPARTMANTS=" + department + ")");
+                else if (String.IsNullOrEmpty(department))
+                    traceWarning("department \"{0}\" ignored: no department id is selected", fio);
+                else
+                    traceWarning("department \"{0}\" ignored: id \"{1}\" is not a whole number from 0 to {2}",
+                        fio, department, Int32.MaxValue);
+            }
 
             
             int txInt;
             // The personnel number must parse as a non-negative integer, in which case the text as
-            // typed goes into the condition; input such as "12a" or "-3" is ignored.
+            // typed goes into the condition; input such as "12a" or "-3" is ignored with a trace
+            // warning.
             if (!String.IsNullOrEmpty(tabnum))
-                if (Int32.TryParse(tabnum, out txInt))
-                    if (txInt >= 0)
-                        limitsList.Add("(TABNUMBER=" + tabnum + ")");
+            {
+                if (Int32.TryParse(tabnum, out txInt) && txInt >= 0)
+                    limitsList.Add("(TABNUMBER=" + tabnum + ")");
+                else
+                    traceWarning("personnel number \"{0}\" ignored: not a whole number from 0 to {1}",
+                        tabnum, Int32.MaxValue);
+            }
 
             
             
@@ -223,24 +243,14 @@
             // затем применяем фильтр к таблице
             if (!String.IsNullOrEmpty(filter))
             {
-                // With no valid condition, nothing below runs and the grid keeps whatever filter
-                // it already had.
                 dgv = getCurWorkingDbGrid();
-                // Wraps the current filter model in a new DefaultGridFilterModel and installs it
-                // before applyFilter runs on the model and the grid.
-                FilterModel fm = new DefaultGridFilterModel(dataModel.getSqlTxts().getCurrentFilterModel());
-                dataModel.setFilterModel(fm);
-                ForOneTableViewFilterBaseForm.applyFilter(ref dataModel, ref dgv, filter);
-                // Column setup runs again after filtering, so the frozen read-only columns and the
-                // fixed column order hold on the refiltered grid.
-                setConfigColumns();
-                // Filtred is set on whichever filter model the SqlTxts reports now, and only when
-                // that model is a DefaultGridFilterModel.
-                DefaultGridFilterModel dgfm = dataModel.getSqlTxts().getCurrentFilterModel() as DefaultGridFilterModel;
-                if (dgfm != null)
-                {
-                    dgfm.Filtred = true;
-                }
+                applyFilterToGrid(dgv, filter, true);
+            }
+            else
+            {
+                // With no valid condition, the grid keeps whatever filter it already had.
+                traceWarning("no usable filter condition, the grid keeps its current filter "
+                    + "(department \"{0}\", personnel number \"{1}\")", fio, tabnum);
                  
             }
                
@@ -253,15 +263,73 @@
             clearCBoxText();
             string filter = "";
             DataGridView dgv = getCurWorkingDbGrid();
+            applyFilterToGrid(dgv, filter, false);
+        }
+
+        /// <summary>
+        /// Применяет фильтр к таблице и записывает ход работы в трассировку
+        /// </summary>
+        private void applyFilterToGrid(DataGridView dgv, string filter, Boolean filtred)
+        {
+            traceInfo("applying filter \"{0}\"", filter);
+            // Wraps the current filter model in a new DefaultGridFilterModel and installs it
+            // before applyFilter runs on the model and the grid.
             FilterModel fm = new DefaultGridFilterModel(dataModel.getSqlTxts().getCurrentFilterModel());
             dataModel.setFilterModel(fm);
-            ForOneTableViewFilterBaseForm.applyFilter(ref dataModel, ref dgv, filter);
+            try
+            {
+                ForOneTableViewFilterBaseForm.applyFilter(ref dataModel, ref dgv, filter);
+            }
+            catch (Exception ex)
+            {
+                traceError("filter \"{0}\" failed: {1}", filter, ex);
+                throw;
+            }
+            // Column setup runs again after filtering, so the frozen read-only columns and the
+            // fixed column order hold on the refiltered grid.
             setConfigColumns();
+            // Filtred is set on whichever filter model the SqlTxts reports now, and only when
+            // that model is a DefaultGridFilterModel.
             DefaultGridFilterModel dgfm = dataModel.getSqlTxts().getCurrentFilterModel() as DefaultGridFilterModel;
             if (dgfm != null)
-            {
-                dgfm.Filtred = false;
-            }
+                dgfm.Filtred = filtred;
+            else
+                traceWarning("current filter model is not a DefaultGridFilterModel, Filtred is not set");
+            // The placeholder line for a new record is not counted as a row.
+            traceInfo("grid shows {0} row(s)", dgv.Rows.Count - (dgv.NewRowIndex >= 0 ? 1 : 0));
+        }
+
+        private static void traceMissingColumns(DataGridView dgv, params string[] names)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!dgv.Columns.Contains(name))
+                    missing.Add(name);
+            }
+            if (missing.Count == 0)
+                return;
+
+            List<string> present = new List<string>();
+            foreach (DataGridViewColumn column in dgv.Columns)
+                present.Add(column.Name);
+            traceError("grid lacks column(s) {0}; it has: {1}",
+                String.Join(", ", missing.ToArray()), String.Join(", ", present.ToArray()));
+        }
+
+        private static void traceInfo(string format, params object[] args)
+        {
+            Trace.TraceInformation(TABLENAME + ": " + format, args);
+        }
+
+        private static void traceWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning(TABLENAME + ": " + format, args);
+        }
+
+        private static void traceError(string format, params object[] args)
+        {
+            Trace.TraceError(TABLENAME + ": " + format, args);
         }
 
         /// <summary>
